When I enter a year of membership statistics, only the year is checked before saving. If a gained, lost or total box holds something like "12a", the save fails with a general error that does not say which box is wrong, and a negative count is accepted without comment. Please have the count boxes checked as well, both on leaving one and on saving. Each bad box should be marked and named in the same problem list as the year. Only whole numbers of 0 or more should be accepted, and a box still blank at save should count as 0.

ValidateData is documented as building a list of problems with the year, and that is all it returns: an empty string means the year is fine and says nothing about the counts. The six count boxes get one piece of care, in OnTextboxLeaveEvent, which turns an empty box into "0". Its comment concludes that SaveData's int.Parse therefore always receives a number. That conclusion is too strong, because the handler only looks at TextLength and a box holding letters passes straight through it.

Take "12a" in the received box with an acceptable year. Under the present lines the leave handler sees a length of 3 and does nothing, and ValidateData returns an empty string. The parse in SaveData then fails, and its comment says what follows: the error is reported, the method returns false and the dialog stays open. No data is lost, but the user gets a general error where the form already has a way of listing what is wrong, and nothing marks the box.

The second gap is quieter. "-5" is a perfectly good integer for int.Parse, so nothing in the year check or the leave handler stops it from being taken as a count of people. No group gains, loses or totals fewer than zero members, so I want the lower bound checked in the same place as the format.

The third is the blank box. The zero-fill depends on Leave, and a box that never has the focus never raises it. The same is true if Save is triggered from the keyboard while the focus stays in the box. Whether the boxes start out with some text is probably settled in the designer file and still has to be checked, but the save path should not depend on it. Since leaving a blank box already means 0, I give a blank box the same meaning at save time and do not invent a new complaint.

The natural home for the check is ValidateData, because its result already decides whether saving goes ahead. I add the count problems after the year problems in the returned string, so one list covers the whole form. Catching the parse failure in SaveData and wording it better would be smaller, but it would stop at the first bad box, and it would do nothing for negative numbers or for feedback on leaving a box.

For each box I use int.TryParse with the plain string overload and then require the value to be at least 0. That overload follows the same integer format and culture as int.Parse on a string, so anything that passes the check also parses in SaveData. A value too large for an int is refused as well. The message speaks of digits only and 0 or more, which is not a precise description of that last case, but it does name the box, and nobody is likely to reach it with a real head count.

With the new lines, "12a" in the received box gives "Please enter a whole number (digits only, 0 or more) for Baptized received." and the text of that box takes the same colour the year label uses for a problem. "-5" gives the same sentence. "1,250" is refused too, since neither int.Parse nor int.TryParse accepts a thousands separator by default, and the words "digits only" are there to explain it. "0" and "47" pass and leave no mark.

On leaving a box, the obvious shortcut is to hook the count boxes to OnValidateEvent. I decide against it. That handler opens a database connection and runs the year check, so somebody who starts with a count box would see the year faulted before reaching it. The counts need nothing from the database, so OnTextboxLeaveEvent can do the zero-fill and then check the counts directly. No new subscriptions are needed, and the fill is certain to come first.

The Save icon needs care, because it now answers for two sources of trouble. If leaving a good count box simply put the Save image back, it would hide a year that is still wrong. I therefore keep the outcome of the last completed year check in a private field and combine it with the count result. The count check has to run before the two are combined, since a short-circuit on the year would skip it and leave old marks on the boxes.

The rule that the icon stays at -1 until something changes also has to hold. The present tail of ValidateData only moves the icon back to Save when the index is above -1, and I carry that condition into one small helper used by both paths. The year label keeps its own tooltip and its own condition for clearing, and its tooltip still holds only year problems, because the count messages go onto the boxes they concern.

There is a difference between leaving and saving in how blanks are handled. Leaving the year box also runs ValidateData, and at that moment the other boxes may simply not have been filled in yet. So a blank box is skipped when the check is not for a save, and filled with "0" when it is. The leave check also respects SuspendDataResourceFlag, as OnValidateEvent does, so that focus moved by code does not mark anything.

When a box becomes valid again, its colour goes back to SystemColors.WindowText, the usual text colour for a TextBox, and its tooltip is emptied. If the designer gives those boxes a tooltip or a colour of their own, this would overwrite it. I think that is unlikely, but it is worth a look. The second group is named in messages through Cls_Project.UDF_ChurchDefined1, because its name is a project setting and a fixed word would be wrong for many users.

Callers are not affected in how they use the form. The dashboard opens it with 0 and -1 to add, or with 1 and a number taken from the grid, then reads ChangesHaveBeenMade and RecordID, and the constructor and those properties stay as they are. What a user will notice is that a negative count no longer saves, and that includes a stored record that already contains one: it has to be corrected before any other change to it can be saved. I consider that right for this data. Several comments also stop being true, among them the claim that only the year box is validated on leave, so they are corrected along with the behaviour.

Tests should pin down the boundary and the interplay. "-1" must be refused and "0" accepted, "12a" must yield exactly one message naming its box, and two bad boxes must yield two messages in one list. A blank box must become "0" on save but stay blank and unmarked when only the year box is left. With a wrong year and a good count, leaving the count box must keep the Invalid image. After a bad count is corrected and left with a good year, the image must return to Save and the box must lose its mark.

@@ -4,7 +4,8 @@
  * and the record ID. Load runs Setup_UI, which wires the event handlers and, when editing, reads
  * the record into the shared Cls_MembershipSummary and fills the boxes. The Save button's
  * ImageIndex serves as the form's state: -1 until something changes, Save after an edit, and
- * Invalid after a failed validation. Save runs ValidateData, then SaveData, then closes with OK,
+ * Invalid after a failed validation. ValidateData checks the year and the six counts, and leaving
+ * a count box checks the counts alone. Save runs ValidateData, then SaveData, then closes with OK,
  * and FormClosing asks before discarding when the index is not -1.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private Cls_MembershipSummary cls = new Cls_MembershipSummary();
 
+        /// <summary>
+        /// Outcome of the last completed year check. Leaving a count box does not check the year
+        /// again, so this keeps a good count from hiding a year that is still wrong.
+        /// </summary>
+        private bool blnYearHasProblem = false;
+
         #region Properties
         /// <summary>
         /// 0 means add; any other value means edit. It picks the title, whether a record is read,
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// Must run only once, because a second call would subscribe every handler twice. Only the
-        /// count boxes get the zero-fill on leave, and only the year box is validated on leave.
+        /// Must run only once, because a second call would subscribe every handler twice. The count
+        /// boxes get the zero-fill and the count check on leave, and the year box gets the full
+        /// validation on leave.
         /// </summary>
         public void WireUpEventsHandlers()
         {
@@ -155,7 +163,7 @@
         /// <summary>
         /// Each time the year box is left, this opens its own connection and runs a non-save
         /// validation, which updates the tooltip and the Save icon but not the label colour for
-        /// year-format errors.
+        /// year-format errors. Count boxes that are already filled in are checked along with it.
         /// </summary>
         protected void OnValidateEvent(object sender, EventArgs e)
         {
@@ -177,9 +185,10 @@
         }
 
         /// <summary>
-        /// Builds a newline-separated list of problems with the year, and an empty string means the
-        /// year is valid. Save passes true, which also shows an information message for the current
-        /// year and colours the year label.
+        /// Builds a newline-separated list of problems with the year, followed by those with the
+        /// counts, and an empty string means everything is valid. Save passes true, which also shows
+        /// an information message for the current year, colours the year label and sets blank count
+        /// boxes to "0".
         /// </summary>
         private string ValidateData(OleDbConnection cnn, bool OnSaveClick)
         {
@@ -243,14 +252,15 @@
                     }
                 }
 
-                // Any problem puts the full list in the year label's tooltip and switches the Save
-                // icon to Invalid.
-                if (sb.Length > 0)
+                blnYearHasProblem = sb.Length > 0;
+
+                // The year label's tooltip lists only the year's problems. Each count box carries
+                // its own.
+                if (blnYearHasProblem)
                 {
                     toolTip1.SetToolTip(lblYear, sb.ToString());
-                    btnSave.ImageIndex = (int)emImageIndicies.Invalid;
-                }
-                else 
+                }
+                else
                 {
                     // The marks are cleared only when the button already shows an image. At -1,
                     // the form stays in its unchanged state.
@@ -258,9 +268,11 @@
                     {
                         lblYear.ForeColor = Color.Black;
                         toolTip1.SetToolTip(lblYear, "");
-                        btnSave.ImageIndex = (int)emImageIndicies.Save;
-                    }
-                }
+                    }
+                }
+
+                sb.Append(ValidateCounts(OnSaveClick));
+                UpdateSaveIcon(sb.Length > 0);
 
                 return sb.ToString();
             }
@@ -274,7 +286,70 @@
         }
 
         /// <summary>
-        /// Parses every box. Empty count boxes have already been set to "0" on leave. Any parse or
+        /// Checks all six count boxes and returns their problems, one per line, or an empty string.
+        /// The second group is named by the project setting, as in its heading.
+        /// </summary>
+        private string ValidateCounts(bool OnSaveClick)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(ValidateCountBox(txtBaptizedReceived, "Baptized received", OnSaveClick));
+            sb.Append(ValidateCountBox(txtBaptizedRemoved, "Baptized removed", OnSaveClick));
+            sb.Append(ValidateCountBox(txtBaptizedYearEnd, "Baptized year end", OnSaveClick));
+            sb.Append(ValidateCountBox(txtUserDef3Received, Cls_Project.UDF_ChurchDefined1 + " received", OnSaveClick));
+            sb.Append(ValidateCountBox(txtUserDef3Removed, Cls_Project.UDF_ChurchDefined1 + " removed", OnSaveClick));
+            sb.Append(ValidateCountBox(txtUserDef3YearEnd, Cls_Project.UDF_ChurchDefined1 + " year end", OnSaveClick));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a whole number of 0 or more, and marks or clears the box to match. A blank box
+        /// becomes "0" on save, as it does on leave; otherwise it is skipped, because the user may
+        /// not have reached it yet.
+        /// </summary>
+        private string ValidateCountBox(TextBox txtBox, string strName, bool OnSaveClick)
+        {
+            if (OnSaveClick && txtBox.TextLength == 0)
+                txtBox.Text = "0";
+
+            int intCount;
+            string strProblem = string.Empty;
+
+            if (txtBox.TextLength > 0 && (!int.TryParse(txtBox.Text, out intCount) || intCount < 0))
+            {
+                strProblem = "Please enter a whole number (digits only, 0 or more) for " + strName + "." + Environment.NewLine;
+                txtBox.ForeColor = SS_UI.MISSING_INFO_COLOR;
+            }
+            else
+            {
+                txtBox.ForeColor = SystemColors.WindowText;
+            }
+
+            toolTip1.SetToolTip(txtBox, strProblem);
+
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Shows Invalid while there are problems. Without any, an icon already showing goes back
+        /// to Save, and -1 is left alone because nothing has changed yet.
+        /// </summary>
+        private void UpdateSaveIcon(bool blnHasProblems)
+        {
+            if (blnHasProblems)
+            {
+                btnSave.ImageIndex = (int)emImageIndicies.Invalid;
+            }
+            else if (btnSave.ImageIndex > -1)
+            {
+                btnSave.ImageIndex = (int)emImageIndicies.Save;
+            }
+        }
+
+        /// <summary>
+        /// Parses every box. ValidateData has already checked the counts and set blank ones to "0",
+        /// so their int.Parse calls are expected to succeed. Any parse or
         /// database error is reported, the method returns false, and the dialog stays open.
         /// </summary>
         private bool SaveData(OleDbConnection cnn)
@@ -398,8 +473,8 @@
         }
 
         /// <summary>
-        /// A count box left empty becomes "0", so SaveData's int.Parse always receives a number.
-        /// Setting Text here also fires ChangesMade.
+        /// A count box left empty becomes "0", and then the counts are checked, which needs no
+        /// database connection. Setting Text here also fires ChangesMade.
         /// </summary>
         protected void OnTextboxLeaveEvent(object sender, EventArgs e)
         {
@@ -409,6 +484,13 @@
 
                 if (txtBox.TextLength == 0)
                     txtBox.Text = "0";
+
+                if (SuspendDataResourceFlag == false)
+                {
+                    // Runs even when the year is wrong, so the marks on the boxes stay current.
+                    string strCountProblems = ValidateCounts(false);
+                    UpdateSaveIcon(blnYearHasProblem || strCountProblems.Length > 0);
+                }
             }
             catch (Exception ex)
             {
